Cancelling an edit of a point work order does nothing today: the values typed before the cancel stay in the object, unsaved, and whoever reads that object next sees them. Cancelling should put the order's own plain values (text, numbers, dates, flags) back to what they were when the edit began, without saving. Starting an edit twice should keep the first starting point, and a cancel after a successful save must undo nothing. Linked lists and objects are out of scope.

BeginEdit and CancelEdit have empty bodies, and the comment above them says so. Create and EndEdit only call Save. The order therefore keeps no record of how it looked when editing started, and CancelEdit has nothing to go back to. The effect is worse than an unsaved form. The point context's LoadActivities hands out an observable collection of these orders, so an abandoned value probably stays in the instance a list is showing, and a later Save would probably write it.

Take an order whose EntryDate falls on day 1. A user begins an edit, sets it to day 5 and cancels. Under the present lines it stays on day 5, and since the default order sorts by EntryDate descending, it now comes ahead of an order from day 3. With the change, BeginEdit records day 1 and CancelEdit writes it back, so the order sorts behind day 3 again. This assumes EntryDate is a date value with a public setter, which is probable but comes from elsewhere.

I could reload the order from the database on cancel, but that costs a query, has nothing to load for an order that was never saved, and may hand back a different instance from the one on screen. Listing the properties by hand would miss whatever the base class gains later. Reading them through reflection at the start of the edit covers inherited ones too and needs only System.Reflection. I restrict it to instance properties with a public getter and a public setter, no index parameters, and a string or value type. For a collection or a linked entity I would only hold the reference, so restoring it would look like an undo while changes inside it survived. Leaving those out is more honest, and it avoids touching properties that may load data when read.

The life of the remembered values matters as much as the copying. A grid may call BeginEdit more than once, so a second call must not overwrite the first record: start at day 3, change to day 5, begin again, cancel, and the result has to be day 3. Create and EndEdit drop the record only after Save returns. If Save throws, the user can still cancel. If it succeeds, a later cancel must not pull saved values back, and for a new order that could include a key assigned by the save. CancelEdit without a preceding BeginEdit remains a no-op.

CancelEdit writes only the properties whose current value differs, so untouched setters do not run. One risk remains: a setter that recalculates another property could disturb a value already restored, and a settable state flag on the base class would be recorded like any other value. I still have to check the base class for both. A caller that runs Save directly in the middle of an edit also bypasses the clearing, which needs the same check.

Tests should pin down the day 1 to day 5 cancel, a text value going back to null, the repeated BeginEdit, a cancel after EndEdit that leaves day 5 in place, and a cancel with no edit open. They should also confirm that CancelEdit itself never saves. The comment over these methods becomes false with this change, so it has to describe the new behaviour.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace DALRINOR.Roadsoft.Custom.OM.PCL
 {
@@ -22,12 +23,26 @@
         public CustomPointWorkOrder() : base(App.CustomPoint.DBContext.WorkOrder, App.CustomPoint.DBContext.CustomPoint.ModuleSettings) { }
 
         /// <summary>
-        /// Only Create and EndEdit persist, through Save; BeginEdit and CancelEdit are empty.
+        /// Only Create and EndEdit persist, through Save, and both close the edit. BeginEdit remembers
+        /// the plain values of the order (the first call counts); CancelEdit puts them back.
         /// </summary>
-        public void BeginEdit() { }
-        public void CancelEdit() { }
-        public void Create() { Save(); }
-        public void EndEdit() { Save(); }
+        public void BeginEdit()
+        {
+            if (_editStartValues != null) return;
+            _editStartValues = EditableProperties().ToDictionary(p => p, p => p.GetValue(this));
+        }
+        public void CancelEdit()
+        {
+            if (_editStartValues == null) return;
+            var startValues = _editStartValues;
+            _editStartValues = null;
+            foreach (var start in startValues)
+            {
+                if (!object.Equals(start.Key.GetValue(this), start.Value)) start.Key.SetValue(this, start.Value);
+            }
+        }
+        public void Create() { Save(); _editStartValues = null; }
+        public void EndEdit() { Save(); _editStartValues = null; }
 
         /// <summary>
         /// Loads the point asset with the given ID from the shared context and fills the new
@@ -53,5 +68,20 @@
         }
 
         public event EventHandler IsDirtyChanged;
+
+        // Values at the start of the open edit; null while no edit is open.
+        private Dictionary<PropertyInfo, object> _editStartValues;
+
+        /// <summary>
+        /// Public read/write properties holding text or a value type; collections and linked entities are left out.
+        /// </summary>
+        private IEnumerable<PropertyInfo> EditableProperties()
+        {
+            return GetType().GetRuntimeProperties().Where(p =>
+                p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic
+                && p.SetMethod != null && p.SetMethod.IsPublic
+                && p.GetIndexParameters().Length == 0
+                && (p.PropertyType == typeof(string) || p.PropertyType.GetTypeInfo().IsValueType));
+        }
     }
 }
